On the sticker face doors, a player who fills every slot with the wrong combination gets no reaction: the last sticker snaps on and nothing follows, so a wrong face looks the same as an unfinished one. Designers should be able to choose, per puzzle asset, a Pizarro message that plays when a completed face is wrong. Assets with no message chosen should behave as they do today.

At the end of the snap, after the end-of-frame wait, the only question asked is whether every value in `currentDoorState` is true. If so, the section is checked and `HasChosenCorrectDoor` runs. If not, the coroutine simply ends. That one silent path covers two different situations: a face with a slot still empty, and a face with all its slots covered where at least one sticker is wrong. The second is an actual answer from the player, and it deserves a response.

The booleans alone cannot separate the two, because a false value means only that the expected sticker is not there. The slot id is the part of each key before "->", and `IsDoorSlotFilled` already answers for a single slot id whether something is stuck on it. Asking that for every key of the door tells me whether the face is complete, right or wrong. I prefer this to counting placed stickers, since a count would need its own bookkeeping when stickers are pulled off, and the slot record should already follow that; it is worth confirming that pulling a sticker off frees its slot.

Take a door expecting `SecondDoorEyes->stickerPack/wrath_eyes.img` and `SecondDoorMouth->stickerPack/wrath_mouth.img`. With wrath eyes and a bliss mouth placed, the values are true and false, so today `All` gives false and nothing happens. With the new check both slots count as filled, the section is confirmed, and the configured message is sent. With only the wrath eyes placed, the values are again true and false, but the mouth slot is empty, so the coroutine still ends quietly. With both wrath stickers, `All` is true and `HasChosenCorrectDoor` is awaited as before. I keep the correct case independent of the filled check, so opening a door gains no new condition.

The message id becomes a serialized field beside the other asset settings, because the text belongs to the designers and I should not invent a dialogue id here. Existing assets have no value for it, so an unset id must mean silence; `string.IsNullOrEmpty` covers both null and blank. The message goes out through `DEPizarroEvent.Sender.SendBlockingMessageEvent` with no special animation. It is blocking, so a player who keeps guessing will see it after each completed wrong face, which is another reason to leave it optional. The section check now guards both outcomes, so a player who has already left the area is not interrupted by a message about a door there.

A test should pin down four cases: a partly filled face sends nothing, a full wrong face with an id sends exactly that id once, a full wrong face without an id sends nothing, and a correct face goes to `HasChosenCorrectDoor` without the message. The third door deserves a manual pass too, since its expected set probably changes during play and its slots should be free again before the next attempt.

@@ -38,6 +38,11 @@
         /// </summary>
         [SerializeField] public string stickerPackDirectoryId;
         [SerializeField] private List<string> usedItems;
+        /// <summary>
+        /// Optional Pizarro message shown when every slot on the current door holds a sticker but the
+        /// face is wrong. Leave it empty to show nothing.
+        /// </summary>
+        [SerializeField] private string incorrectFaceMessageId;
         private Camera camera;
         /// <summary>
         /// Maps door index 0 to 2 to its scene interactable; an index missing here makes
@@ -447,16 +452,36 @@
             // Waits until the end of the frame before checking whether the door is complete.
             yield return new WaitForEndOfFrame();
 
-            // When every pair on the door is true, the section is checked again and
-            // HasChosenCorrectDoor is awaited through ToCoroutine.
-            if (currentDoorState.Values.All(value => value)) {
+            // When the face is correct, or complete but wrong, the section is checked again. A correct
+            // face awaits HasChosenCorrectDoor through ToCoroutine; a wrong one only sends the message.
+            bool isFaceCorrect = currentDoorState.Values.All(value => value);
+            if (isFaceCorrect || IsFaceFilled(currentDoorState)) {
                 var sceneController = nextRoomsWindowController.NextRoomsSceneController;
                 if (sceneController.GetNextRoomSection() != Program.NextRooms.Scene.DENextRoomSection.UnderConstruction) {
                     yield break;
                 }
 
-                yield return HasChosenCorrectDoor(sceneController).ToCoroutine();
-            }
+                if (isFaceCorrect) {
+                    yield return HasChosenCorrectDoor(sceneController).ToCoroutine();
+                } else {
+                    SendIncorrectFaceMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every slot named in the door's keys holds a sticker, correct or not.
+        /// </summary>
+        private bool IsFaceFilled(Dictionary<string, bool> doorState) {
+            return doorState.Keys.All(key => IsDoorSlotFilled(key.Split("->")[0]));
+        }
+
+        private void SendIncorrectFaceMessage() {
+            if (string.IsNullOrEmpty(incorrectFaceMessageId)) {
+                return;
+            }
+
+            DEPizarroEvent.Sender.SendBlockingMessageEvent(incorrectFaceMessageId, DEPizarroAnimation.None, false);
         }
     }
 }
